The level tests compare nearly every cell but only two world positions, both in the first test, plus one after a button call. Nothing checks that every figure, fires included, ends up where its cell says once a move has played out. The level rebuilt after loading the first scene is only checked by whether winning it loads the right scene; its starting cells are never checked. Arrow keys are only tried in a burst where some presses probably get dropped. Please extend the suite to check world positions, the rebuilt level's start, and arrow keys spaced out over time.

Today the suite reads the board mostly through Figures. That gives one string of ice and fire cells with their validity flags, so a cell mistake in any figure shows up at once. World positions get much less care. LevelStartSnapsFiguresToTheirCellsAndTurnsTheBoard checks Ices[0] and Fires[1]. KeysAndButtonsMoveEachIceOneCellLeavingBlackees checks Ices[0] once after frames. The second ice and the first fire never have their transforms checked. No fire is checked after it moves. Neither figure is checked after the Keys("3 left") moves.

The comment in the first test already states the rule that joins the two views. Cell (1, 1) shows at (1.5, 3.5) and cell (4, 4) at (4.5, 0.5), so world x is cell x plus 0.5 and world y is 4.5 minus cell y. With that rule, every cell string the tests already pin down also gives an exact position string. I want the tests to use that across all four figures, not just two.

The simplest tool is a Positions helper that mirrors Figures. It lists ices first, then fires, in the level's array order, each as transform.position.ToString() and joined by spaces. The existing single-figure asserts already use this exact call on Ices[i].Ice and Fires[i].Fire. The output format, such as "(1.5, 3.5, 0)", is therefore already proven, and I add no new reliance on the types of IcePosition or FirePosition.

I could instead compute the expected Vector3 from each cell and compare per figure. That would mean reaching into the cell fields' x and y, and nothing in the file does that today. Writing the expected strings out by hand keeps the checks readable next to the Figures strings. It also keeps them as literal as the rest of the suite.

The second gap concerns LoadFirstSceneLoadsProduction1AfterASecondAndStartsTheLevelsOver. It builds a second level with Scenes.Level() and runs half a second. It then only checks that winning that level leads to Production2. If the rebuilt level ever started with figures elsewhere, that win sequence would probably just fail in a confusing way. The start state is worth asserting directly.

Figures and Positions read _level, so I turn each into a thin property over a static FiguresOf or PositionsOf that takes a Level. This follows the optional-level pattern Keys already uses. Every existing use of Figures keeps working unchanged. The start cells "(1, 1)True (3, 1)True (0, 4)True (4, 4)True" and their positions are then needed in two tests, so I lift both into constants, StartFigures and StartPositions. The first test keeps its exact check through the constant.

For the start positions, the rule gives (1, 1) to (1.5, 3.5, 0), (3, 1) to (3.5, 3.5, 0), (0, 4) to (0.5, 0.5, 0) and (4, 4) to (4.5, 0.5, 0). The two of those already asserted agree, so the first test gains a check on all four while keeping its two single asserts.

In the button test, after the half second, Figures is "(2, 1)True (4, 1)True (1, 4)True (4, 3)True". The new line expects "(2.5, 3.5, 0) (4.5, 3.5, 0) (1.5, 0.5, 0) (4.5, 1.5, 0)". This also covers the fire that moved from (4, 4) to (4, 3), which is the first check that a fire's transform follows its cell.

The same test ends with Keys("3 left"), which updates cells at once without frames. Its final cells are "(1, 0)True (3, 0)True (1, 4)True (3, 2)True". I run another half second at the very end, after the flipX check, so the earlier asserts still see exactly what they see today. Then Positions should read "(1.5, 4.5, 0) (3.5, 4.5, 0) (1.5, 0.5, 0) (3.5, 2.5, 0)".

I do not assert where transforms sit before frames run. Nothing in these tests shows whether Key snaps or animates the sprite, and guessing would make a brittle test.

Next comes a theory that ties Keys sequences to settled positions. I only use sequences whose every figure stays valid and whose cells the suite already fixes. "up" gives "(1, 2)True (3, 2)True (1, 4)True (3, 4)True", which means positions "(1.5, 2.5, 0) (3.5, 2.5, 0) (1.5, 0.5, 0) (3.5, 0.5, 0)". "up right down" gives "(2, 1)True (4, 1)True (2, 3)True (2, 3)True". Its positions are "(2.5, 3.5, 0) (4.5, 3.5, 0) (2.5, 1.5, 0) (2.5, 1.5, 0)", and the two fires sharing a cell also share a position. I leave out sequences with dead figures, such as "up left" or the winning run. A crushed fire or caught ice might be hidden or moved, and the tests say nothing about where it ends up.

The same theory checks blackees. The button test makes three ice moves in total, one from the arrow and two from "3 left", and ends with six Blackee children. That points to one blackee per ice per move. For a sequence of n keys with two ices, I expect 2 * n. So "up" should give 2 and "up right down" should give 6. This probably holds only while every move succeeds, which is another reason to keep invalid cases out of the theory.

Arrow keys are only exercised in the button test. There the right arrow, left arrow and MobileInput(3) come one frame apart, and the outcome shows a single move: the ices end at (2, 1) and (4, 1), not further. The later presses are probably ignored while the first move plays out. So nothing shows that arrow keys, given time, drive the same moves as Key. I add a fact that presses the up, right and down arrows, each for one frame with half a second after it. It expects the same cells, positions and six blackees as Keys("up right down"). This assumes the arrow keys map to the same directions as the names Key takes. The right arrow matching "right" in the button test makes that probable.

In the rebuilt-level test, after the new level's half second, I assert FiguresOf(level) equals StartFigures and PositionsOf(level) equals StartPositions. Both come before the winning keys, so the win check that follows is unaffected. The file header says all helpers read the shared state. I adjust it to say they do so unless handed another level, and to mention Positions next to Figures. No existing check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Drives a grid puzzle level with simulated frames, key presses and button calls, then checks
  * figure cells, world positions, named children, console lines and active scenes. The constructor
  * redirects console output, sets the scene counter, builds a level and runs half a second of
- * frames before any test code. The helpers all read that shared state. Figures gives ice and fire
- * cells with their validity flags as one string. Count tallies exact console lines, and Children
- * counts named objects under the pan.
+ * frames before any test code. The helpers read that shared state unless handed another level.
+ * Figures gives ice and fire cells with their validity flags as one string, and Positions gives
+ * the same figures' world positions in the same order. Count tallies exact console lines, and
+ * Children counts named objects under the pan.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 {
     readonly StringWriter _output = new StringWriter();
     readonly Level _level;
+
+    // Cells and world positions of the four figures once a freshly built level has settled.
+    const string StartFigures = "(1, 1)True (3, 1)True (0, 4)True (4, 4)True";
+    const string StartPositions = "(1.5, 3.5, 0) (3.5, 3.5, 0) (0.5, 0.5, 0) (4.5, 0.5, 0)";
 
     public LevelTests()
     {
@@ -52,7 +57,23 @@
     /// Ices come first, then fires, each written as cell then flag, for example "(1, 1)True". Order
     /// follows the level's arrays, so index 0 in assertions is the first entry.
     /// </summary>
-    string Figures => string.Join(" ", _level.Ices.Select(i => $"{i.IcePosition}{i.IsInputValid}").Concat(_level.Fires.Select(f => $"{f.FirePosition}{f.IsEnemyValid}")));
+    string Figures => FiguresOf(_level);
+
+    /// <summary>
+    /// Figures for any level, such as one rebuilt after loading the first scene.
+    /// </summary>
+    static string FiguresOf(Level level) => string.Join(" ", level.Ices.Select(i => $"{i.IcePosition}{i.IsInputValid}").Concat(level.Fires.Select(f => $"{f.FirePosition}{f.IsEnemyValid}")));
+
+    /// <summary>
+    /// World positions of the same figures in the same order as Figures. A cell (x, y) shows at
+    /// (x + 0.5, 4.5 - y, 0) once its move has played out, so read it after frames have run.
+    /// </summary>
+    string Positions => PositionsOf(_level);
+
+    /// <summary>
+    /// Positions for any level, in the same order as FiguresOf.
+    /// </summary>
+    static string PositionsOf(Level level) => string.Join(" ", level.Ices.Select(i => i.Ice.transform.position.ToString()).Concat(level.Fires.Select(f => f.Fire.transform.position.ToString())));
 
     /// <summary>
     /// Only whole-line matches count, so "sound Icee" twice means two separate prints.
@@ -67,11 +88,12 @@
     [Fact]
     public void LevelStartSnapsFiguresToTheirCellsAndTurnsTheBoard()
     {
-        Assert.Equal("(1, 1)True (3, 1)True (0, 4)True (4, 4)True", Figures);
+        Assert.Equal(StartFigures, Figures);
         // Cell (1, 1) shows at (1.5, 3.5) and cell (4, 4) at (4.5, 0.5). So world x is cell x plus
-        // 0.5, and world y is 4.5 minus cell y.
+        // 0.5, and world y is 4.5 minus cell y, and the same rule holds for all four figures.
         Assert.Equal("(1.5, 3.5, 0)", _level.Ices[0].Ice.transform.position.ToString());
         Assert.Equal("(4.5, 0.5, 0)", _level.Fires[1].Fire.transform.position.ToString());
+        Assert.Equal(StartPositions, Positions);
         Assert.Equal(12, _level.Grid.transform.childCount);
         // A full turn reads as 360 rather than 0, compared to three decimal places.
         Assert.Equal(360, _level.Board.localEulerAngles.z, 3);
@@ -87,6 +109,8 @@
         _level.Manager.MobileInput(3);
         PlayerLoop.Run(0.5f);
         Assert.Equal("(2, 1)True (4, 1)True (1, 4)True (4, 3)True", Figures);
+        // The moved fire follows its cell too, from (4.5, 0.5) to (4.5, 1.5).
+        Assert.Equal("(2.5, 3.5, 0) (4.5, 3.5, 0) (1.5, 0.5, 0) (4.5, 1.5, 0)", Positions);
         Assert.Equal("(2.5, 3.5, 0)", _level.Ices[0].Ice.transform.position.ToString());
         // The pan's first child sits at (1.5, 3.5), the cell the first ice started on.
         Assert.Equal("(1.5, 3.5, 0)", _level.Pan.GetChild(0).localPosition.ToString());
@@ -99,6 +123,9 @@
         Assert.Equal(6, Children("Blackee"));
         // After a move to the left the ice sprite is flipped horizontally.
         Assert.True(_level.Ices[1].Ice.GetComponent<SpriteRenderer>().flipX);
+        // Given half a second, every figure reaches the world position of its new cell.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal("(1.5, 4.5, 0) (3.5, 4.5, 0) (1.5, 0.5, 0) (3.5, 2.5, 0)", Positions);
     }
 
     [Fact]
@@ -126,6 +153,38 @@
         // The first fire ends on corner (0, 4) and is invalid, while the second, at (2, 4), stays
         // valid.
         Assert.Equal("(0, 2)True (2, 2)True (0, 4)False (2, 4)True", Figures);
+    }
+
+    [Theory]
+    [InlineData("up", "(1, 2)True (3, 2)True (1, 4)True (3, 4)True", "(1.5, 2.5, 0) (3.5, 2.5, 0) (1.5, 0.5, 0) (3.5, 0.5, 0)")]
+    [InlineData("up right down", "(2, 1)True (4, 1)True (2, 3)True (2, 3)True", "(2.5, 3.5, 0) (4.5, 3.5, 0) (2.5, 1.5, 0) (2.5, 1.5, 0)")]
+    public void MovedFiguresSettleOnTheWorldPositionsOfTheirCells(string keys, string figures, string positions)
+    {
+        Keys(keys);
+        Assert.Equal(figures, Figures);
+        // Half a second lets the moves play out, after which fires sharing a cell share a
+        // position as well.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(positions, Positions);
+        // Every move leaves one blackee per ice.
+        Assert.Equal(2 * keys.Split(' ').Length, Children("Blackee"));
+    }
+
+    [Fact]
+    public void ArrowKeysGivenTimeToSettleMoveLikeKeyCalls()
+    {
+        // Each press is held for a single frame and followed by half a second, so every move has
+        // played out before the next key arrives.
+        PlayerLoop.Run(PlayerLoop.FrameTime, KeyCode.UpArrow);
+        PlayerLoop.Run(0.5f);
+        PlayerLoop.Run(PlayerLoop.FrameTime, KeyCode.RightArrow);
+        PlayerLoop.Run(0.5f);
+        PlayerLoop.Run(PlayerLoop.FrameTime, KeyCode.DownArrow);
+        PlayerLoop.Run(0.5f);
+        // The same cells, positions and blackees as Keys("up right down").
+        Assert.Equal("(2, 1)True (4, 1)True (2, 3)True (2, 3)True", Figures);
+        Assert.Equal("(2.5, 3.5, 0) (4.5, 3.5, 0) (2.5, 1.5, 0) (2.5, 1.5, 0)", Positions);
+        Assert.Equal(6, Children("Blackee"));
     }
 
     [Theory]
@@ -183,6 +242,9 @@
         Assert.Equal(2, Count("scene Production1"));
         var level = Scenes.Level();
         PlayerLoop.Run(0.5f);
+        // The rebuilt level starts from the same cells and world positions as a fresh one.
+        Assert.Equal(StartFigures, FiguresOf(level));
+        Assert.Equal(StartPositions, PositionsOf(level));
         Keys("up right down down", level);
         PlayerLoop.Run(3);
         // Winning the rebuilt level goes to Production2, so loading the first scene also reset the
